When an NVR offers the time service, reading its time zone depends on that service alone. If the request fails, the read fails, even though the older date-time interface might still answer. If either interface answers with a blank zone, the blank is passed on as a successful result. Reading should try the date-time interface whenever the time service errors or reports no zone, and should report failure when no usable zone is found. Callers treat a failure as a zone that needs setting, so the answer matters. Writing and cancellation should behave as they do today.

The read picks one client at the start and stays with it. When isTimeCgiAvailable is true it calls GetDateTimeInfoAsync and returns whatever PosixTimeZone holds, wrapped in a ServiceResponse. The date-time client is only reached when the flag is false. Both clients answer the same question here, since either value ends up as the same response type, yet the second is never consulted if the first turns out to be no help.

There are two separate gaps. The first is an error: a non-fatal exception from the time client goes straight to the catch that returns FailedResponse, although GetDateTimeAsync was still available to try. The second is a blank: neither PosixTimeZone nor TimeZone is inspected, so a null or empty string becomes a successful response. The comment above the failure return says that a read error and a missing zone lead the caller down the same path, but for a blank value the present lines do not deliver that.

This matters because of how the result is used. The summary on the method says that callers go through TryGetResult and treat a failure as a zone that needs setting. A failure that the other client could have avoided therefore probably leads to a needless write, while a blank success hands the caller a string that names no zone at all. I want the response to mean that a zone was really read, or that none could be.

Take a device with the time service where GetDateTimeInfoAsync throws a non-fatal exception and the date-time client would report CET-1CEST,M3.5.0,M10.5.0/3. Today the caller receives FailedResponse. With the new lines the error is logged, the date-time client is asked, and the caller receives that zone string as a success. If the time client itself reports the zone, it is returned at once as it is now, with no second request.

Now take a device where PosixTimeZone comes back as an empty string and TimeZone is empty too. Today the result is a successful response carrying the empty string. With the new lines the empty value sends the read on to the date-time client, whose blank answer then produces FailedResponse. A device without the time service that reports a blank TimeZone also moves from success to failure, which is a change a caller can notice and one the task asks for.

I put the time client read in a private method with its own handling, because the outer catch sits too far out: once an exception reaches it, control has already left the place where the second client could be called. The method returns null after a non-fatal error, so an error and a blank answer meet in one check. A nested try inside the branch would also work, but it would bury the choice between clients under error handling. The method takes the Device and converts it itself, which means a read that falls through converts twice; that is probably cheap, and it keeps the signature in terms the class already uses.

I deliberately leave the write alone. Its comment says the fallback client is never used after a failed time-service write, and that caution makes sense: a write that threw may still have taken effect, so repeating it through another interface could leave an unclear state. A read changes nothing on the device, so asking a second client is harmless. I reword that comment to spell out the contrast, otherwise the next reader may wonder why the two methods differ.

Cancellation needs care, since the new method sits between the client and the outer handlers. It rethrows OperationCanceledException before the general catch, so a cancelled read ends there and does not turn into another request. Exceptions that IsNotFatal rejects also pass through untouched. For the blank check I use IsNullOrWhiteSpace, because a string of spaces is no more a zone than an empty one. A usable value is returned exactly as received, without trimming.

The cost is one additional request when the time service fails. For a device that is unreachable altogether, the caller waits for the second attempt before getting FailedResponse. I accept that, because it only affects the failing path. Both errors are then logged, the first with a mention of time.cgi, so the log shows which interface failed. The opening comment and the method summary also have to describe the new order, as the former currently suggests that availability alone decides which client is used.

Tests should pin down that a usable PosixTimeZone is returned without any call to the date-time client, and that an exception, a null or a whitespace value there each lead to the TimeZone value. They should also cover a blank from the date-time client giving FailedResponse with the time service present and absent, and both clients throwing. A cancellation raised by the time client must propagate with GetDateTimeAsync never called. Finally, a failing SetPosixTimeZoneAsync should still return false without touching the date-time client, to guard the asymmetry.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an NVR's time zone. For each call it asks whether the "time-service" API is
  * available; if so it uses the time client, otherwise it falls back to the date-time client.
+ * A read also falls back when the time client fails or reports no zone; a write never does.
  * Device values are converted to the form both clients take. Cancellation is always rethrown,
  * while other exceptions that IsNotFatal accepts are logged and turned into a failure result,
- * false or FailedResponse, instead of being thrown.
+ * false or FailedResponse, instead of being thrown, once no client is left to try.
  */
 using System;
 using System.Threading;
@@ -60,8 +61,8 @@
                     {
                         Log.Debug("Setting time zone using time.cgi.");
                         await this.timeClient.SetPosixTimeZoneAsync(vapixDevice, timeZone, isDaylightSavingsEnabled, ct);
-                        // The fallback client is used only when the time service is unavailable,
-                        // never after a failed time-service write.
+                        // Unlike a read, a write uses the fallback client only when the time service
+                        // is unavailable, never after a failed time-service write.
                         return true;
                     }
 
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Wraps the device's POSIX zone string in a ServiceResponse; callers read it through
-        /// TryGetResult and treat a failure as a zone that needs setting.
+        /// TryGetResult and treat a failure as a zone that needs setting. When the time client
+        /// fails or reports a blank zone, the date-time client is asked as well; a blank zone
+        /// from that client is a failure, so a successful response always carries a zone.
         /// </summary>
         public async Task<ServiceResponse<string>> GetTimeZoneAsync(Device device, CancellationToken ct)
         {
@@ -98,18 +101,28 @@
 
                 try
                 {
-                    var vapixDevice = this.converter.ToVapixDevice(device);
                     if (isTimeCgiAvailable)
                     {
-                        Log.Debug("Retrieving time zone using time.cgi.");
-                        var result = await this.timeClient.GetDateTimeInfoAsync(vapixDevice, ct);
-                        // The time service reports the zone as PosixTimeZone, and the fallback
-                        // reports it as TimeZone; both end up in the same response type.
-                        return new ServiceResponse<string>(result.PosixTimeZone);
+                        var posixTimeZone = await this.ReadPosixTimeZoneAsync(device, ct);
+                        if (!string.IsNullOrWhiteSpace(posixTimeZone))
+                        {
+                            // The time service reports the zone as PosixTimeZone, and the fallback
+                            // reports it as TimeZone; both end up in the same response type.
+                            return new ServiceResponse<string>(posixTimeZone);
+                        }
+
+                        Log.Debug("No time zone retrieved using time.cgi.");
                     }
 
                     Log.Debug("Retrieving time zone using getdatetime.cgi.");
+                    var vapixDevice = this.converter.ToVapixDevice(device);
                     var dateTimeResult = await this.dateTimeClient.GetDateTimeAsync(vapixDevice, ct);
+                    if (string.IsNullOrWhiteSpace(dateTimeResult.TimeZone))
+                    {
+                        Log.Warn($"Device {device} did not report any time zone.");
+                        return ServiceResponse<string>.FailedResponse;
+                    }
+
                     return new ServiceResponse<string>(dateTimeResult.TimeZone);
                 }
                 catch (OperationCanceledException)
@@ -126,5 +139,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the zone through the time client. A non-fatal error is logged and gives null, so
+        /// that the date-time client can still be asked.
+        /// </summary>
+        private async Task<string> ReadPosixTimeZoneAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
+                Log.Debug("Retrieving time zone using time.cgi.");
+                var vapixDevice = this.converter.ToVapixDevice(device);
+                var result = await this.timeClient.GetDateTimeInfoAsync(vapixDevice, ct);
+                return result.PosixTimeZone;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Warn($"Error when retrieving time zone from device {device} using time.cgi. Exception {ex}");
+                return null;
+            }
+        }
     }
 }
